The animation segment base class owns the segment's state, but nothing outside a segment can learn when that state changes. Only the two "finished" signals exist, so nobody hears when a segment starts opening or closing. The rule that an open is refused unless the segment is Closed lives only in a comment, and every subclass has to re-implement it by hand. The base class should announce every real state change to listeners. It should also give subclasses a shared way to begin opening or closing that enforces the allowed starting state and reports a refusal.

Right now the base class keeps a protected `_windowAnimationState` field that starts as Opened. It exposes the state through `AnimationState` and `IsAnimating`, and it has two plain `Signal` instances. One fires from `OnOpenAnimationFinished` and the other from `OnCloseAnimationFinished`. Those two protected methods are the only place the base class changes the state itself. Each one writes Opened or Closed and then dispatches its finished signal. Every other transition happens in subclasses that write the protected field directly: into Opening, into Closing, and the jumps done by `SetToClosedState` and `SetToOpenedState`.

That causes two gaps. First, any observer that cares about the segment's lifecycle has to poll `AnimationState`. That could be the controller, a debugging overlay, or a UI that wants to block input while something is animating. There is no event for Opening or Closing at all, and no event when a segment is snapped to a state. Second, the field comment says an open request is refused until the segment is put into the closed state. The base class does nothing to enforce this. `StartOpenAnimation` and `StartCloseAnimation` are abstract and return bool, so each subclass has to check the state, decide to return false, and move to Opening or Closing by hand. The two concrete segments, the bridge and the DOTween one, probably each do this their own way.

My plan is to add a typed state-change signal. StrangeIoC's `Signal<T>` lives in `strange.extensions.signal.impl`, which the file already imports, so a `Signal<WindowAnimationState>` needs no new using. It will be readonly for the same reason the existing signals are: listeners attached early must stay attached to the same instance. A public getter, `OnAnimationStateChangedSignal`, sits beside the other two.

All changes should go through one protected method, `SetAnimationState`. It returns early when the requested state equals the current one, so listeners only hear real changes. Otherwise it writes the field and dispatches the new state. On top of it sit `TryBeginOpenAnimation` and `TryBeginCloseAnimation`. They encode the rule that is currently only described: opening may start only from Closed, and closing only from Opened. On success they move to Opening or Closing through `SetAnimationState` and return true. Otherwise they leave the state alone and return false. Their bool result is shaped so a subclass's `StartOpenAnimation` can pass it straight back.

I considered making `StartOpenAnimation` and `StartCloseAnimation` concrete template methods that do the check and then call new abstract hooks. The code suggests that shape. But both existing subclasses declare `public override bool StartOpenAnimation()` and the matching close method. Turning those into non-virtual methods, or adding new abstract members, would break them. Protected helpers that subclasses can adopt one at a time keep every existing override compiling and behaving as today. The field stays protected and writable for the same reason. Its comment will say that writing it directly still works but is silent.

`OnOpenAnimationFinished` and `OnCloseAnimationFinished` switch from writing the field to calling `SetAnimationState`. The order stays as documented: the state changes first, so the state-change listeners and then the finished-signal listeners both already see Opened or Closed. One edge case matters here. A subclass might call `OnOpenAnimationFinished` while the state is still Opened, for example after completing synchronously without ever entering Opening. In that case the equality check suppresses the state-change dispatch, but the finished signal still fires exactly as it does now. The controller's count of finished segments is therefore unaffected. The same holds for the close path when the state is already Closed. The comments on both methods get a sentence about the new ordering.

Here is an example with the new lines. Take a segment in Closed, with a listener on the state signal. `TryBeginOpenAnimation` returns true, the state becomes Opening, and the listener receives Opening. Later, `OnOpenAnimationFinished` sets Opened, the listener receives Opened, and then the open-finished signal fires. Under the present lines the same sequence, done by hand in a subclass, produces only the final open-finished dispatch and nothing for Opening. Now take a freshly created segment, which starts in Opened. `TryBeginOpenAnimation` returns false, the state stays Opened, and nothing is dispatched. A close request on that segment returns true and announces Closing.

Nothing else in the file has to change. `IsAnimating` and `AnimationState` read the same field. The abstract members keep their signatures. The interface the class implements is not touched, so the new signal is reachable through the base type and not through `IWindowAnimationSegment`. Moving the bridge and DOTween segments onto the helpers is a natural next step, but it is outside this class. Until that happens, their direct writes remain silent, apart from the finish transitions, which are now announced.

Tests should pin down the following. A listener receives exactly the sequence Opening, Opened across a begin-open and finish-open pair. A refused begin returns false and dispatches nothing. Calling finish when already in the target state dispatches the finished signal but no state change. The state-change listener observes the new `AnimationState` when it runs. Because the base class is abstract, a small test subclass that calls the protected helpers from its start methods is enough.

@@ -17,6 +17,8 @@
         /// <summary>
         /// Segments start as Opened, so an open request is refused until the segment is put in the
         /// closed state. The controller does this before opening.
+        /// Subclasses should change it through SetAnimationState so the change is announced;
+        /// writing the field directly still works but dispatches nothing.
         /// </summary>
         protected WindowAnimationState _windowAnimationState = WindowAnimationState.Opened;
 
@@ -26,6 +28,11 @@
         /// </summary>
         private readonly Signal _onOpenAnimationFinishedSignal = new Signal();
         private readonly Signal _onCloseAnimationFinishedSignal = new Signal();
+
+        /// <summary>
+        /// Dispatched with the new state whenever the segment's animation state really changes.
+        /// </summary>
+        private readonly Signal<WindowAnimationState> _onAnimationStateChangedSignal = new Signal<WindowAnimationState>();
 
         public bool IsAnimating
         {
@@ -41,6 +48,54 @@
         public Signal OnOpenAnimationFinishedSignal { get { return _onOpenAnimationFinishedSignal; } }
 
         public Signal OnCloseAnimationFinishedSignal { get { return _onCloseAnimationFinishedSignal; } }
+
+        public Signal<WindowAnimationState> OnAnimationStateChangedSignal { get { return _onAnimationStateChangedSignal; } }
+
+        /// <summary>
+        /// Moves the segment to the given state and dispatches OnAnimationStateChangedSignal.
+        /// Setting the state the segment is already in does nothing, so listeners only hear
+        /// about real changes.
+        /// </summary>
+        protected void SetAnimationState(WindowAnimationState state)
+        {
+            if (_windowAnimationState == state)
+            {
+                return;
+            }
+
+            _windowAnimationState = state;
+            _onAnimationStateChangedSignal.Dispatch(state);
+        }
+
+        /// <summary>
+        /// Enters Opening if the segment is Closed. Otherwise the state is left untouched and
+        /// false is returned, so StartOpenAnimation can refuse the request with the result.
+        /// </summary>
+        protected bool TryBeginOpenAnimation()
+        {
+            if (_windowAnimationState != WindowAnimationState.Closed)
+            {
+                return false;
+            }
+
+            SetAnimationState(WindowAnimationState.Opening);
+            return true;
+        }
+
+        /// <summary>
+        /// Enters Closing if the segment is Opened. Otherwise the state is left untouched and
+        /// false is returned, so StartCloseAnimation can refuse the request with the result.
+        /// </summary>
+        protected bool TryBeginCloseAnimation()
+        {
+            if (_windowAnimationState != WindowAnimationState.Opened)
+            {
+                return false;
+            }
+
+            SetAnimationState(WindowAnimationState.Closing);
+            return true;
+        }
 
         /// <summary>
         /// Sets the window segment to closed state.
@@ -70,18 +125,20 @@
         /// <summary>
         /// The state changes before the dispatch so listeners already see Opened. Overrides must
         /// call base, or the controller never counts this segment as finished.
+        /// The state-changed signal fires first, and only if the segment was not already Opened.
         /// </summary>
         protected virtual void OnOpenAnimationFinished()
         {
-            _windowAnimationState = WindowAnimationState.Opened;
+            SetAnimationState(WindowAnimationState.Opened);
             _onOpenAnimationFinishedSignal.Dispatch();
         }
         /// <summary>
         /// Closed is set before listeners run, matching the open path.
+        /// The state-changed signal fires first, and only if the segment was not already Closed.
         /// </summary>
         protected virtual void OnCloseAnimationFinished()
         {
-            _windowAnimationState = WindowAnimationState.Closed;
+            SetAnimationState(WindowAnimationState.Closed);
             _onCloseAnimationFinishedSignal.Dispatch();
         }
     }
